Document log entries are written in full every time. Whatever size a serialized document reaches, the whole indented XML goes into one log entry. For incoming and outgoing documents, and especially for the video file streaming messages, that can make single entries huge and the log hard to read or store.

Callers should be able to cap how many characters of a serialized document go into a log entry. Entries that were cut must clearly say so and give the original length. A helper built the way it is today must keep writing documents in full.

Today `Serialize<T>` builds the whole XML document in a `StringWriter` and returns `textWriter.ToString()` unchanged. There is no point between serialization and the logger where the size is checked. The document overloads of `WriteLog` probably all go through this one method, so any document, however large, becomes a single log entry of the same size. The writer settings make this worse: `Indent = true` adds a line break and leading spaces for every element. Indentation aids readability, but a deep or repetitive document grows well beyond its raw content.

The weak spot is the video streaming types. The name `VideoFileStreamingIn` suggests a message that may carry a chunk of file data or a long list of parts, although I still have to check what it actually holds. Whatever it holds, the helper offers no way to keep the log usable when documents are big. That is the gap I want to close: a length limit for serialized documents, chosen when the helper is created.

I considered other places for the limit. Passing a length to each `WriteLog` overload would touch four public signatures and make every call site choose a number. The limit is a property of how this helper is used, not of a single call. Putting it in `_xmlWriterSettings`, for example by turning off indentation, only shrinks the output by a constant factor and changes how every entry looks. Cutting inside the `XmlWriter` while it writes would mean a custom writer subclass, which is far more code for the same result. The simplest correct place is the string that `Serialize` already returns, right before it leaves the method.

The limit is a constructor argument stored in a readonly `_maxDocumentLength` field, with zero meaning no limit. Because adding a constructor with a parameter removes the implicit parameterless one, I also write out an explicit `LoggerHelper()` that chains to `this(0)`. Code that does `new LoggerHelper()` today keeps compiling and keeps getting full documents. A negative limit has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. Treating it as "no limit" would hide a configuration mistake. A read-only `MaxDocumentLength` property exposes the value so callers that receive a helper can see how it is configured.

The cutting itself lives in a private `Truncate` method that `Serialize` calls on its final string. If the limit is zero, or the message already fits (`message.Length <= _maxDocumentLength`), the string comes back as it was. Otherwise the first `_maxDocumentLength` characters are kept. A new line follows, then a marker saying how many characters were kept out of how many. The marker matters because a cut XML document is not well-formed any more. Without an explicit note, a reader could think the serializer or the logger broke, rather than that the helper trimmed the entry on purpose. The original length tells the reader how much was left out.

One edge case is a surrogate pair sitting on the boundary. If the last kept character is a high surrogate, keeping it alone would end the entry with half a character, which some log sinks reject or replace. So when `char.IsHighSurrogate(message[length - 1])` is true, I keep one character less. The marker then reports the length actually kept, not the configured limit, so the numbers in the entry stay honest. With a limit of 1 and a document whose first character is a high surrogate, the kept part is empty and only the marker remains. That is odd but harmless, and no real configuration uses such a tiny limit.

The null path does not change. `Serialize` still returns null for a null value before anything else happens, and `Truncate` is only reached with the non-null result of `textWriter.ToString()`. So it never sees null. I still update the summary comment on `Serialize` so it describes the cutting as well as the null case. The comment about disposing the `XmlWriter` before reading the `StringWriter` stays true, because the cut happens on the string read after disposal.

The static `_serializers` cache is not affected. The limit is per instance, but serializers are keyed only by document type and runtime type, and the cut happens after serialization. Two helpers with different limits still share the same `XmlSerializer` objects. That is exactly what the cache comment asks for, since no new serializer assemblies are created.

The free-text overloads, the one with a session GUID and the two that pass a resource format to the logger, are left alone. Their messages are short texts built from resource templates. Cutting them would risk chopping stack traces that are needed for diagnosis. The task is about documents, so only the serialized path gets the limit.

An example shows the difference. Take a helper created with `new LoggerHelper(100)` and a document whose indented XML is 350 characters long. Under the present lines, the logger receives all 350 characters. Under the new lines, it receives the first 100 characters, a line break, and "... (truncated: 100 of 350 characters)". The same document through `new LoggerHelper()` or `new LoggerHelper(0)` still produces the full 350 characters, just as it does today. A document of exactly 100 characters under a limit of 100 also passes through untouched, because the check uses `<=`.

Tests should cover these points. The default constructor and a zero limit return the serialized text byte for byte as before. A document at exactly the limit is not marked. A document one character over the limit is cut to the limit and carries a marker with both lengths. A high surrogate on the boundary shrinks the kept part by one, and the marker reports that smaller number. A negative limit throws `ArgumentOutOfRangeException` naming `maxDocumentLength`.

The marker text is a plain literal in the file, like the other English comments, rather than a new resource entry. I do not want this feature to depend on adding keys to `Resource`. The marker is diagnostic text for whoever reads the log, and it is not parsed by anything. If the log is later localised, moving it into the resources is a small follow-up.

@@ -29,8 +29,44 @@
         private static readonly ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer> _serializers = new ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer>();
 
         /// <summary>
+        /// Largest number of characters of a serialized document written to one log entry; zero
+        /// means the whole document is written.
+        /// </summary>
+        private readonly int _maxDocumentLength;
+
+        /// <summary>
+        /// Создать помощник, записывающий документы в лог полностью
+        /// </summary>
+        public LoggerHelper()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Создать помощник с ограничением длины записываемых документов
+        /// </summary>
+        /// <param name="maxDocumentLength">Максимальное число символов документа в записи лога; 0 - без ограничения</param>
+        public LoggerHelper(int maxDocumentLength)
+        {
+            if (maxDocumentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDocumentLength", maxDocumentLength, "The length limit cannot be negative.");
+            }
+
+            _maxDocumentLength = maxDocumentLength;
+        }
+
+        /// <summary>
+        /// Максимальное число символов документа в записи лога; 0 - без ограничения
+        /// </summary>
+        public int MaxDocumentLength
+        {
+            get { return _maxDocumentLength; }
+        }
+
+        /// <summary>
         /// Returns null for a null value; the logged message is then whatever the logger does with
-        /// null.
+        /// null. A document longer than the configured limit is cut and marked as truncated.
         /// </summary>
         private string Serialize<T>(T value)
         {
@@ -52,8 +88,30 @@
                     xmlSerializer.Serialize(xmlWriter, value);
                 }
 
-                return textWriter.ToString();
-            }
+                return Truncate(textWriter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cuts the serialized document to the configured limit and appends how much of it was
+        /// kept, so a cut entry can be told apart from a complete one.
+        /// </summary>
+        private string Truncate(string message)
+        {
+            if (_maxDocumentLength == 0 || message.Length <= _maxDocumentLength)
+            {
+                return message;
+            }
+
+            int length = _maxDocumentLength;
+
+            // A surrogate pair is never split, otherwise the entry would end with half a character.
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length) + Environment.NewLine + string.Format("... (truncated: {0} of {1} characters)", length, message.Length);
         }
 
         /// <summary>
